The registration code dialog throws away unsaved input without a word. Someone who changes the company, the open flag or either date and then presses cancel, or closes the window by mistake, loses everything, and nothing on screen shows that there was anything to lose. While the dialog holds unsaved changes, its title should say so. Closing it should then name each changed item with its old and new value and ask before discarding them. A dialog with no changes, or one that has just been saved, should close as quietly as today, with the same dialog results.

The cancel handler sets DialogResult to Cancel and calls Close, and that is all it does. It never looks at the company combo, the open check box or the two date pickers. Nothing in the class remembers what those inputs held when the dialog appeared, so even a handler that wanted to warn the user would have nothing to compare against. The missing piece is a baseline, and the warning follows from it.

The cost is modest but real. An administrator adjusts two dates, reaches for save and hits cancel, which sits right beside it in the same row of buttons. The dialog disappears and the server still has the old dates. The user may well believe the change went through, because a closed dialog looks much the same either way until the record is opened again.

The first decision is when to take the baseline. The constructor is too early for an existing code, because the fields are filled by LoadRegisterCodeInfo afterwards. The query form constructs the dialog, calls that method, and opens the dialog only when it returns true. Taking the baseline in OnLoad therefore covers both routes: a new code with its default inputs, and an existing one after the server values have been put into the controls. It does mean the load has to come before the dialog is shown, so I want the header comment to say so.

The second decision is what to compare. I use the values that saving would send: the company's SelectedValue as text, the check box state, and each date as either an empty string or yyyy-MM-dd. Comparing raw DateTime values would be wrong here, because the request drops the time of day. A picker whose value carries a time could then count as changed although the server would receive the same date. To keep comparison and request from drifting apart, the two date expressions in the save handler move into one helper that both use, and the text that is sent stays the same.

Setting a changed flag from the events would be simpler, and I considered it. A flag cannot tell that a change has been undone, though. Ticking the open box and unticking it again would leave the dialog claiming unsaved work, and the user would be asked about nothing. Comparing four strings on each change is cheap, and it also gives the prompt the old values, which a flag would not have.

For display I need different text from the comparison values. A company identifier means nothing to the user, so the readable form uses the combo's item text, shows the check box as 是 or 否, and replaces an empty text with （无）. The comparison still uses the identifier, so two companies that happen to share a name remain distinct. Keeping both arrays in the same order as the captions makes building the message a single loop.

Take an existing code whose end date opens as 2024-12-31, and suppose the user moves it to 2025-12-31 and presses cancel. At present the handler sets Cancel, the form closes, and the new date is gone. With the change, the title gains a space and an asterisk as soon as the date moves. Cancel then brings up a question containing the line 结束日期：2024-12-31 → 2025-12-31. Answering no keeps the dialog open with the date still in place, and answering yes closes it with Cancel as before.

A second case is the date check box. If the user clears the tick on that same end date, the request value becomes an empty string, so the line reads 结束日期：2024-12-31 → （无）. Ticking it again without touching the date gives 2024-12-31 once more, the comparison finds nothing, the asterisk goes, and cancel closes without a question. DateTimePicker raises ValueChanged for the tick as well as for the date, so one subscription per picker is enough.

The question belongs in OnFormClosing rather than in the cancel handler. The cancel button already calls Close, and the title bar button also ends up in the closing path, so one override serves both. Setting Cancel on the event arguments makes a modal form reset its DialogResult to None, which keeps the dialog running. That way the cancel handler needs no change at all.

I limit the question to CloseReason.UserClosing. Form.Close reports that reason, and so does the title bar button. A Windows shutdown reports another one, and a message box from a small dialog should not hold up a session that is ending. I also skip the question when the closing has already been cancelled, since asking about discarding input would make no sense if the form is going to stay open anyway. The default button is no, so pressing Enter by reflex keeps the input.

Saving needs one step of its own. Once the request has succeeded, the current inputs are by definition what the server holds, so they become the new baseline before the success message appears. The asterisk is then gone while that message is up, and the following Close finds no differences and asks nothing. When the request fails, the handler returns before that point, so the dialog stays open and still counts as changed, which is right. I prefer this to testing for DialogResult.OK in the closing override, because it ties the silence to what was saved rather than to how the dialog happens to close.

The change events fire early. Binding the company list moves the combo's selection while the constructor is still running, and loading the server values touches all four inputs before the dialog appears. Until the baseline exists, the handler must do nothing, so a null array of saved values means the form is not open yet. The plain title is captured in OnLoad for the same reason, after the constructors have finished setting it.

There is a trap in building the message. This file imports a Galaxy.Client.Environment namespace, and from inside Galaxy.Client.UserManagement the bare name Environment would resolve to that namespace rather than to the System class. StringBuilder.AppendLine gives the line breaks without mentioning it. For the question itself I use MessageBox directly. The application helper called after a save only reports information as far as its use here goes, and whether it also offers a yes or no question still has to be checked.

A test should pin down a few things. An untouched new dialog and an untouched loaded one both close without a question. Changing each of the four inputs alone produces exactly one line with the old and new text, and putting the old value back clears both the line and the asterisk. Refusing keeps the dialog open, accepting returns Cancel, and a successful save returns OK without asking. It should also confirm that the request still carries the same date text for a ticked and an unticked picker, since that expression moves.

@@ -5,11 +5,14 @@
  * replaces the code and clears _IsNew. When editing, the caller must call LoadRegisterCodeInfo
  * after construction to fill the fields from the server. Saving sends every editable field plus
  * IsNew in one request, and the dialog closes with OK only after that request succeeds; the
- * machine code is shown read-only and is never sent.
+ * machine code is shown read-only and is never sent. The editable inputs are remembered when the
+ * dialog opens, so LoadRegisterCodeInfo has to run before it is shown. While the inputs differ from
+ * the remembered ones the title carries an asterisk, and closing asks before discarding them.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Base.Common;
 using Galaxy.Client.Environment;
@@ -33,6 +36,26 @@
         /// </summary>
         private bool _IsNew = true;
 
+        /// <summary>
+        /// 可修改项的名称，顺序与GetInputValues和GetInputTexts一致
+        /// </summary>
+        private static readonly string[] _InputCaptions = { "公司名称", "是否开放", "开始日期", "结束日期" };
+
+        /// <summary>
+        /// 窗体打开时或保存成功后各项的值，窗体打开之前为null
+        /// </summary>
+        private string[] _SavedValues = null;
+
+        /// <summary>
+        /// 与_SavedValues对应的显示文字
+        /// </summary>
+        private string[] _SavedTexts = null;
+
+        /// <summary>
+        /// 不带未保存标记的窗体标题
+        /// </summary>
+        private string _strTitle = "";
+
         #endregion
 
         #region "构造方法"
@@ -126,6 +149,112 @@
             {
                 dtpDate.Value = Convert.ToDateTime(dr[strColumn]);
             }
+        }
+
+        /// <summary>
+        /// 日期的提交文字，未勾选时为空
+        /// </summary>
+        private static string GetDateText(DateTimePicker dtpDate)
+        {
+            return dtpDate.Checked ? dtpDate.Value.ToString("yyyy-MM-dd") : "";
+        }
+
+        /// <summary>
+        /// 各可修改项当前的值，用于比较
+        /// </summary>
+        private string[] GetInputValues()
+        {
+            // These match what saving sends, so a difference the server would never see does not
+            // count as a change.
+            return new string[]
+            {
+                Convert.ToString(cboCompany.SelectedValue),
+                chkIsOpen.Checked.ToString(),
+                GetDateText(dtpStartDate),
+                GetDateText(dtpEndDate)
+            };
+        }
+
+        /// <summary>
+        /// 各可修改项当前的显示文字，用于提示
+        /// </summary>
+        private string[] GetInputTexts()
+        {
+            string[] texts =
+            {
+                cboCompany.GetItemText(cboCompany.SelectedItem),
+                chkIsOpen.Checked ? "是" : "否",
+                GetDateText(dtpStartDate),
+                GetDateText(dtpEndDate)
+            };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == "")
+                {
+                    texts[i] = "（无）";
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 将当前各项记为已保存的内容
+        /// </summary>
+        private void RememberInputs()
+        {
+            _SavedValues = GetInputValues();
+            _SavedTexts = GetInputTexts();
+            this.Text = _strTitle;
+        }
+
+        /// <summary>
+        /// 未保存的修改，每项一行；没有修改时为空
+        /// </summary>
+        private string GetUnsavedChanges()
+        {
+            StringBuilder sbChanges = new StringBuilder();
+            string[] values = GetInputValues();
+            string[] texts = GetInputTexts();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _SavedValues[i])
+                {
+                    sbChanges.AppendLine(_InputCaptions[i] + "：" + _SavedTexts[i] + " → " + texts[i]);
+                }
+            }
+            return sbChanges.ToString();
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // Binding and loading also raise these events, before there is anything to compare with.
+            if (_SavedValues != null)
+            {
+                this.Text = GetUnsavedChanges() == "" ? _strTitle : _strTitle + " *";
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _strTitle = this.Text;
+            RememberInputs();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user closing the dialog is asked; a Windows shutdown is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && _SavedValues != null)
+            {
+                string strChanges = GetUnsavedChanges();
+                if (strChanges != "")
+                {
+                    string strMessage = "以下修改尚未保存：\r\n\r\n" + strChanges + "\r\n确定要放弃这些修改吗？";
+                    e.Cancel = MessageBox.Show(this, strMessage, _strTitle, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -147,8 +276,8 @@
             valueHelper.SetValue("IsOpen", chkIsOpen.Checked);
             // An unchecked picker sends an empty string for no date; a checked one sends
             // yyyy-MM-dd, dropping the time of day.
-            valueHelper.SetValue("StartDate", dtpStartDate.Checked ? dtpStartDate.Value.ToString("yyyy-MM-dd") : "");
-            valueHelper.SetValue("EndDate", dtpEndDate.Checked ? dtpEndDate.Value.ToString("yyyy-MM-dd") : "");
+            valueHelper.SetValue("StartDate", GetDateText(dtpStartDate));
+            valueHelper.SetValue("EndDate", GetDateText(dtpEndDate));
 
             if (!RequestManagement.SendRequest(ref strXmlData, "提交注册码信息", "Galaxy.Server.UserManagement.RegisterCodeManagement.SaveRegisterCodeInfo", valueHelper.GetXml(), true))
             {
@@ -157,6 +286,8 @@
                 return;
             }
 
+            // The server now holds these inputs, so closing below has nothing to ask about.
+            RememberInputs();
             ApplicationManagement.ReportInformation(this, "保存成功！");
 
             this.DialogResult = DialogResult.OK;
@@ -228,6 +359,11 @@
             this.chkIsOpen.Name = "chkIsOpen";
             this.chkIsOpen.TabIndex = 5;
             this.chkIsOpen.Text = "是否开放";
+            // Every editable input reports its changes, so the title can mark unsaved ones.
+            this.cboCompany.SelectedIndexChanged += new EventHandler(this.Input_Changed);
+            this.chkIsOpen.CheckedChanged += new EventHandler(this.Input_Changed);
+            this.dtpStartDate.ValueChanged += new EventHandler(this.Input_Changed);
+            this.dtpEndDate.ValueChanged += new EventHandler(this.Input_Changed);
             // 
             // btnSave
             //
